The dialog identifiers in this unit only work in one direction. Code can write a name and get its number, but a dialog hook or a trace that holds only a number, such as 1170 or 1547, cannot get back to the name we publish for it. Whoever reads the output has to search the unit by hand.

Please let callers ask for the declared name of a value, covering both the numbered control identifiers and the ORD values. A value with no name here must be clearly distinguishable. Existing constants and their values must stay as they are.

The unit publishes its identifiers as const fields of type UInt16, and that is all a caller gets from it. A const is folded into the code that reads it, so at run time a variable holding 1170 has no link to the name scr3. The comment on scr1 says the last block covers 1168 to 1175, but that knowledge lives only in the comment and the declarations. No method here takes a value and answers with a name.

The need arises because dialog code tends to receive numbers. The handling in Dialogs.cs switches on Dlgs.psh1 and Dlgs.psh2, and the find and replace opening code in Windows.CommDlg.cs picks psh2 or psh1 depending on a flag. Both are fine while the identifier is one they expect. When some other control's number turns up, the only thing to print is the number, and someone has to work out the block and the offset by hand.

I want a single public method on Dlgs, DlgIDToIdent, that takes a UInt16 and returns the name as a string. It belongs in this class because the names and the block layout belong here. If a caller kept its own table, that table would have to be updated whenever a block is added to this unit, and nothing would remind anyone to do so.

Reflection over the const fields is the obvious alternative, since it would pick up new names without extra work. I decide against it for two reasons. The first is that ctlFirst and ctlLast are fields too, so the bounds would compete with real identifiers: 1024 would match both ctlFirst and the first psh name. The second is that pshHelp and psh15 are both 1038, and the answer would depend on the order in which fields are returned. I would need exclusion rules, and those are less clear than stating the blocks.

A switch with one case per numbered identifier would also work, but it repeats every declaration for little gain. The numbering is regular, so the name is a prefix plus a position. I can compare the value with the last member of each block in ascending order, and the first comparison that holds identifies the block. The position is then the value minus the block's first member, plus one. That costs one comparison per block, and the constants themselves supply the limits, so no raw number is repeated in the lookup.

The ascending comparisons are only safe if nothing below the first block reaches them, because a value of 5 would also satisfy id <= psh16. So the public method first tests the span with id >= ctlFirst and id <= ctlLast, which is 1024 to 1279 inclusive, and only then goes to the block lookup. Everything else goes to a switch over the ORD names. Those are not a prefix with a counter, so each one needs its own case.

Take 1170. Today a caller holding it can do no more than print 1170. With the new method the value lies inside the span, fails every comparison up to edt16, and satisfies id <= scr8, since scr8 is 1175. The position is 1170 - 1168 + 1, which is 3, so the result is "scr3". For 1547 the span test fails because ctlLast is 1279, the switch matches NEWFILEOPENORD, and that name comes back.

The shared value 1038 needs a decision. It satisfies id <= psh16, as psh16 is 1039, and its position in the block is 15, so the answer is "psh15" and never "pshHelp". A number cannot say which of the two names the author of a dialog had in mind, and the numbered name is consistent with its neighbours. I state this in the comment beside pshHelp, because that is where a puzzled reader would look.

Values without a name need an answer too. Inside the span, 1176 to 1279 have none, so 1176 fails the last comparison and gets null. Outside it, 1545 matches no case and also gets null, as does something like 5. I prefer null to returning the number as text: the caller can tell at once that there is no name, and can choose its own fallback. Throwing would be wrong, since an unknown control number is an ordinary thing for a dialog hook to meet.

The parameter is UInt16, matching the constants, so every published identifier can be passed straight in. Code that takes an identifier out of a wider message parameter has to narrow it first, and it is up to that code to take the right half. I do not add a wider overload, because it would have to guess how the caller packed the value.

There is one behaviour to be aware of around initialization. Reading a const does not run the class constructor, but calling a static method does, so the first lookup runs the base runtime unit's constructor and then the empty InitializeDlgsUnit. That is probably harmless in any program already using this library, and moving the lookup elsewhere to avoid it would separate it from the names. The comment above the constructor talks about when it is triggered, so I add the lookup there.

The real cost of spelling the blocks out is upkeep. A block added after scr8 would get null until the lookup learns about it, and the same goes for a new ORD value. The comments at the end of each set are already where someone extending them would read, and the one on scr1 already gives advice about staying below ctlLast. I extend both so they point to the method that must grow as well, and the header comment gains a line on the reverse direction.

The position is formatted with the invariant culture. The names are identifiers, so they should never vary with the user's regional settings. Nothing else in the unit changes: no constant is touched, and the comparisons in Dialogs.cs and the choice in Windows.CommDlg.cs keep compiling against the same values.

A test should pin the edges of every block, since a wrong first or last member in one comparison would shift names without any other sign. That means the first and last member of each prefix, for instance 1168 giving "scr1" and 1175 giving "scr8". It should also check 1038 giving "psh15", each ORD constant giving its own name, and null for 1023, 1176, 1279, 1280, 1545 and 1548. Together these cover the span test, the order of the comparisons and the gaps.

@@ -4,7 +4,8 @@
  * separate run of ORD-suffixed values from 1536. Because the fields are const, each value is
  * compiled into the code that reads it, so callers must be rebuilt after any value here changes.
  * The class constructor only forces the base runtime unit to initialize before this unit's empty
- * initializer, and a private nested class ties two names to the tagCRGB struct.
+ * initializer, and a private nested class ties two names to the tagCRGB struct. DlgIDToIdent goes
+ * the other way and gives the name declared here for a value.
  */
 namespace Borland.Vcl.Units
 {
@@ -15,7 +16,8 @@
 		/// <summary>
 		/// ctlFirst and ctlLast bound the span: 1279 - 1024 + 1 gives 256 values, and every
 		/// numbered block below falls inside it, the highest being scr8 at 1175. Each int literal
-		/// is cast to UInt16, so a value above 65535 would be rejected at compile time.
+		/// is cast to UInt16, so a value above 65535 would be rejected at compile time. DlgIDToIdent
+		/// uses the same bounds to decide which values belong to the numbered blocks.
 		/// </summary>
 		public const System.UInt16 ctlFirst = (System.UInt16)(1024);
 		public const System.UInt16 ctlLast = (System.UInt16)(1279);
@@ -41,7 +43,8 @@
 		/// <summary>
 		/// pshHelp carries the same value as psh15 (1038), so a handler that tests either name
 		/// matches the same number. The two names cannot both be case labels in one switch, because
-		/// the compiler rejects duplicate case values.
+		/// the compiler rejects duplicate case values. DlgIDToIdent answers psh15 for this number,
+		/// in step with the rest of the block.
 		/// </summary>
 		public const System.UInt16 pshHelp = (System.UInt16)(1038);
 		public const System.UInt16 psh16 = (System.UInt16)(1039);
@@ -193,7 +196,8 @@
 		/// <summary>
 		/// The last block has eight values, 1168 to 1175. That leaves 1176 to 1279, which is 104
 		/// values of the span, with no name here. A block added after this one must end at or below
-		/// ctlLast to stay inside the span.
+		/// ctlLast to stay inside the span, and needs its own comparison in ControlIDToIdent, which
+		/// gives no name above scr8.
 		/// </summary>
 		public const System.UInt16 scr1 = (System.UInt16)(1168);
 		public const System.UInt16 scr2 = (System.UInt16)(1169);
@@ -222,14 +226,15 @@
 		/// </summary>
 		public const System.UInt16 PAGESETUPDLGORD = (System.UInt16)(1546);
 		/// <summary>
-		/// This is the highest value in the run, one past PAGESETUPDLGORD.
+		/// This is the highest value in the run, one past PAGESETUPDLGORD. A value added to the run
+		/// also needs a case in OrdToIdent.
 		/// </summary>
 		public const System.UInt16 NEWFILEOPENORD = (System.UInt16)(1547);
 
 		/// <summary>
 		/// Forces only the base runtime unit's static constructor to run before this unit's
 		/// initializer. Reading a const field does not trigger this constructor, since the value is
-		/// fixed at compile time.
+		/// fixed at compile time, but the first call to DlgIDToIdent does.
 		/// </summary>
 		static Dlgs()
 		{
@@ -243,6 +248,93 @@
 		/// </summary>
 		public static void InitializeDlgsUnit()
 		{
+		}
+
+		/// <summary>
+		/// Returns the name declared in this unit for an identifier value, such as "scr3" for 1170
+		/// or "FILEOPENORD" for 1536, and null when the value has no name here. The bounds ctlFirst
+		/// and ctlLast are not identifiers themselves and are never returned.
+		/// </summary>
+		public static string DlgIDToIdent(System.UInt16 id)
+		{
+			if (id >= ctlFirst && id <= ctlLast)
+				return ControlIDToIdent(id);
+			return OrdToIdent(id);
+		}
+
+		/// <summary>
+		/// Expects a value from ctlFirst to ctlLast. The blocks are compared in ascending order and
+		/// have no gaps between them, so the first limit that holds identifies the block.
+		/// </summary>
+		private static string ControlIDToIdent(System.UInt16 id)
+		{
+			if (id <= psh16)
+				return BlockIdent("psh", psh1, id);
+			if (id <= chx16)
+				return BlockIdent("chx", chx1, id);
+			if (id <= rad16)
+				return BlockIdent("rad", rad1, id);
+			if (id <= grp4)
+				return BlockIdent("grp", grp1, id);
+			if (id <= frm4)
+				return BlockIdent("frm", frm1, id);
+			if (id <= rct4)
+				return BlockIdent("rct", rct1, id);
+			if (id <= ico4)
+				return BlockIdent("ico", ico1, id);
+			if (id <= stc32)
+				return BlockIdent("stc", stc1, id);
+			if (id <= lst16)
+				return BlockIdent("lst", lst1, id);
+			if (id <= cmb16)
+				return BlockIdent("cmb", cmb1, id);
+			if (id <= edt16)
+				return BlockIdent("edt", edt1, id);
+			if (id <= scr8)
+				return BlockIdent("scr", scr1, id);
+			return null;
+		}
+
+		/// <summary>
+		/// Numbering inside a block starts at 1, so the block's first value gets the suffix 1.
+		/// </summary>
+		private static string BlockIdent(string prefix, System.UInt16 first, System.UInt16 id)
+		{
+			return prefix + (id - first + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// The ORD names follow no numbering, so each value has its own case.
+		/// </summary>
+		private static string OrdToIdent(System.UInt16 id)
+		{
+			switch (id)
+			{
+				case FILEOPENORD:
+					return "FILEOPENORD";
+				case MULTIFILEOPENORD:
+					return "MULTIFILEOPENORD";
+				case PRINTDLGORD:
+					return "PRINTDLGORD";
+				case PRNSETUPDLGORD:
+					return "PRNSETUPDLGORD";
+				case FINDDLGORD:
+					return "FINDDLGORD";
+				case REPLACEDLGORD:
+					return "REPLACEDLGORD";
+				case FONTDLGORD:
+					return "FONTDLGORD";
+				case FORMATDLGORD31:
+					return "FORMATDLGORD31";
+				case FORMATDLGORD30:
+					return "FORMATDLGORD30";
+				case PAGESETUPDLGORD:
+					return "PAGESETUPDLGORD";
+				case NEWFILEOPENORD:
+					return "NEWFILEOPENORD";
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
